The cloud generator only works when there are exactly four or more cloud prefabs, and it changes the prefab assets themselves to set the trigger radius. That means the difficulty radius leaks into the assets and can persist after play in the editor. With fewer than four prefabs it throws, and any prefab beyond the fourth is never picked when the budget is wide. The generator should keep the radius in its own state and apply it only to the clouds it spawns. It should choose between however many prefabs it is given, keeping today's odds for four, and do nothing while it has none.

Right now the generator keeps the current trigger radius in `radiusCollider`, but that field is not what spawned clouds read. `changeRadiusCollider` walks indices 0 to 3 of `objectPrefab` and writes the radius straight onto the `CapsuleCollider` of each prefab's `capsulaTrigger`. The spawn delegate then instantiates a prefab and adds `Random.value` to whatever radius the copy inherited. So the radius lives in the prefab objects, and the field only mirrors it.

This causes two problems. First, the prefabs are probably shared assets: `gc.objectPrefab = Prefabs.clouds` hands over a common array. Writing into them at runtime changes state that outlives one generator and one round. In the editor, such writes to prefab assets survive leaving play mode. That is probably why `Restart` has to put the radius back to 4 on every prefab. Second, the loop bound of 4 and the hard-coded selection tie the class to exactly four prefabs. With three prefabs, `changeRadiusCollider` fails at index 3 in `Start`, and the wide-margin branch can index `objectPrefab[3]`. With six prefabs, indices 4 and 5 are never drawn in that branch. Index 4 can only appear through the low-margin clamp with a margin of 4, and index 5 only for margins of 5 or more, which that branch never sees.

The wide-margin branch itself is four separate `if` tests over `Random.Range(1, 14)`. The upper bound is exclusive, so the draw is 1 to 13. The tests give prefab 0 one value, prefab 1 three, prefab 2 four and prefab 3 five. The `rnd >= 0` test on the last one never matters. The odds are fine, but they are written as a fixed table of ranges that cannot grow with the array.

For the radius, I keep it where it already mostly is, in the generator. `changeRadiusCollider` becomes a setter for `this.radiusCollider`. The spawn delegate assigns `sphere.radius = radiusCollider + Random.value` on the new instance instead of adding to an inherited value. I keep the method and its float parameter public under the same name, because `changeDifficult` and `Restart` go through it. A caller passing a float still compiles and still gets the larger or smaller radius on the next clouds. The only visible difference is that the prefab assets stay as they are. Clouds already in the sky keep the radius they were spawned with, just as they do today, since changing a prefab never reached existing copies either.

I considered keeping the prefab writes and only widening the loop to `objectPrefab.Length`. That would fix the count problem but leave the shared-asset mutation in place, along with the reliance on `Restart` to undo it. Applying the radius per instance removes both. It also removes an ordering quirk: `OnEnable` starts the coroutine, and the first iteration runs before `Start` has written the radius onto the prefabs. With the radius read from the field, that first spawn already gets the current value.

For selection, I add a public `spawnWeights` array initialised to 1, 3, 4, 5, which is exactly today's table. A small `pickPrefabIndex` draws `Random.Range(0, total)` and walks the cumulative weights. With four prefabs, the total is 13 and the draw runs 0 to 12. Value 0 picks prefab 0, 1 to 3 pick prefab 1, 4 to 7 pick prefab 2 and 8 to 12 pick prefab 3. That is the same one, three, four and five chances in 13 as now, and exactly one prefab per pick as now. A prefab past the end of the weight array reuses the last weight, so six prefabs get 1, 3, 4, 5, 5, 5 with a total of 23. A null or empty weight array falls back to equal weights. Negative weights count as zero. If every weight is zero, the pick falls back to a uniform index, so `Random.Range(0, 0)` never decides anything.

I chose an inspector-visible array over weights derived from the index, such as index plus one. Derived weights would quietly change today's 1, 3, 4, 5 odds, and the array lets a scene tune them without code. Since the host adds the component with `AddComponent` and only sets `objectPrefab` and `parentOfClouds`, the field initialiser supplies the defaults there.

The low-margin branch already adapts to the array length through `Mathf.Clamp(num, 0, objectPrefab.Length - 1)`, so I leave its logic as it is. I only read the margin once into a local `margin`. It has one hole, though: with an empty array the clamp's upper bound is -1, and the index would be out of range. More generally, the host assigns `objectPrefab` after `AddComponent`, which means after `OnEnable` has started the coroutine. So the first iteration can run with a null array. I therefore extend the existing spawn condition to require a non-empty `objectPrefab`. While there is nothing to spawn, the loop just waits for the next tick instead of throwing and ending the coroutine for good.

`Start` no longer needs to call `changeRadiusCollider`, because there is nothing to push onto the prefabs. It only stores `impl`. `Restart` sets the weight back to 20 and calls `changeRadiusCollider(4f)`, which now just resets the field. The requirement in the old summary, at least four prefabs each with a `Cloud` whose trigger has a capsule, shrinks to the spawned copies. Each prefab still needs that structure, because the delegate reads it from the instance. The file's header comment and the selection comments describe the prefab writes and the 1-to-13 draw, so I rewrite them to match.

Two examples make the change concrete. Take four prefabs, a margin of 8 and a current radius of 3.5. Today a draw of 9 picks prefab 3. Its prefab radius was already set to 3.5, and with a `Random.value` of 0.3 the copy ends at 3.8. Under the new lines, the equivalent draw of 8 also picks prefab 3. The copy is set directly to 3.5 plus 0.3, also 3.8, while the prefab keeps its authored radius. Now take three prefabs and the same margin. Today `Start` already throws inside `changeRadiusCollider`, and a draw of 9 to 13 would index `objectPrefab[3]`. Under the new lines the total weight is 8, and only indices 0 to 2 are ever returned.

A test should pin down a few things. The prefab capsule radii must be unchanged after several `changeDifficult` calls and a `Restart`. Spawned copies must land between the generator's radius and that radius plus one. Over many draws with four prefabs, the frequencies must approach 1, 3, 4 and 5 in 13. Generators with three and with six prefabs must spawn without exceptions, and the sixth prefab must actually appear in the wide-margin branch. An empty or not-yet-assigned `objectPrefab` must produce no spawns and leave the coroutine running, so clouds appear once the array is set.

@@ -1,9 +1,11 @@
 /*
  * Spawns cloud prefabs in a 60 by 30 area from the generator about 60 times a second. A budget,
- * weightOfGenerate minus Cloud.weightOfScreen, decides whether and which prefab is spawned.
+ * weightOfGenerate minus Cloud.weightOfScreen, decides whether and which prefab is spawned; with
+ * a wide budget the prefab is drawn by spawnWeights, so any number of prefabs can be used.
  * changeDifficult randomly trades budget for larger trigger radii, or shrinks the radius to add
- * budget. changeRadiusCollider writes that radius onto the prefabs, so later copies inherit it.
- * Restart resets both values, and Start stores the instance returned by getSomeGenerator.
+ * budget. The radius is kept by the generator and applied to each spawned copy, so the prefab
+ * assets are never edited. Restart resets both values, and Start stores the instance returned by
+ * getSomeGenerator.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public GameObject parentOfClouds;
     public GameObject[] objectPrefab;
     float radiusCollider = 4;
+    // Relative chance of each prefab when the budget is wide. Prefabs past the end of the array
+    // reuse the last weight; the defaults give prefab 0, 1, 2 and 3 one, three, four and five
+    // chances in 13.
+    public int[] spawnWeights = { 1, 3, 4, 5 };
     GenerateCloud() { }
 
     public static GenerateCloud getSomeGenerator()
@@ -26,23 +32,17 @@
     public void Restart()
     {
         weightOfGenerate = 20;
-        radiusCollider = 4f;
-        changeRadiusCollider(radiusCollider);
+        changeRadiusCollider(4f);
     }
 
     /// <summary>
-    /// Edits the trigger capsules of the first four prefab assets themselves, so it needs at least
-    /// four prefabs, each with a Cloud whose capsulaTrigger has a CapsuleCollider.
+    /// Sets the base radius of the trigger capsule for clouds spawned from now on. The prefab
+    /// assets are left as they are; each new copy gets this radius plus 0 to 1. Clouds already
+    /// in the sky keep the radius they were spawned with.
     /// </summary>
     public void changeRadiusCollider(float radiusCollider)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject res = objectPrefab[i];
-            Cloud cloud = res.GetComponent<Cloud>();
-            CapsuleCollider sphere = cloud.capsulaTrigger.GetComponent<Collider>() as CapsuleCollider;
-            sphere.radius = radiusCollider;
-        }
+        this.radiusCollider = radiusCollider;
     }
 
     public void changeDifficult()
@@ -71,12 +71,37 @@
     void Start()
     {
         impl = this;
-        changeRadiusCollider(radiusCollider);
     }
 
     void OnEnable()
     {
         StartCoroutine(SpawnObjects());
+    }
+
+    int weightOfPrefab(int index)
+    {
+        if (spawnWeights == null || spawnWeights.Length == 0)
+            return 1;
+        return Mathf.Max(0, spawnWeights[Mathf.Min(index, spawnWeights.Length - 1)]);
+    }
+
+    // Draws a prefab index with the chances given by spawnWeights; falls back to an even draw
+    // when every weight is zero.
+    int pickPrefabIndex()
+    {
+        int total = 0;
+        for (int i = 0; i < objectPrefab.Length; i++)
+            total += weightOfPrefab(i);
+        if (total <= 0)
+            return Random.Range(0, objectPrefab.Length);
+        var rnd = Random.Range(0, total);
+        for (int i = 0; i < objectPrefab.Length; i++)
+        {
+            rnd -= weightOfPrefab(i);
+            if (rnd < 0)
+                return i;
+        }
+        return objectPrefab.Length - 1;
     }
 
     IEnumerator SpawnObjects()
@@ -90,34 +115,28 @@
             instance.transform.parent = parentOfClouds.transform;
             var cloud = instance.GetComponent<Cloud>();
             CapsuleCollider sphere = cloud.capsulaTrigger.GetComponent<CapsuleCollider>();
-            // Each copy adds 0 to 1 to the radius it inherited from the prefab.
-            sphere.radius += Random.value;
+            // Each copy gets the generator's current radius plus 0 to 1; the prefab stays as it is.
+            sphere.radius = radiusCollider + Random.value;
             
         };
         while (true)
         {
-            if (!PlaneController.heroDied && Cloud.createCloud && PlaneController.generateCloud)
+            // Nothing is spawned until the prefabs have been assigned.
+            if (!PlaneController.heroDied && Cloud.createCloud && PlaneController.generateCloud
+                && objectPrefab != null && objectPrefab.Length > 0)
             {
-                // With a margin over 4, rnd runs 1 to 13: 5 values pick prefab 3, 4 pick prefab 2,
-                // 3 pick prefab 1 and 1 picks prefab 0.
-                if (weightOfGenerate - Cloud.weightOfScreen > 4)
-                {
-                    var rnd = Random.Range(1, 14);
-                    if (rnd >= 9 && rnd <= 13)
-                        createPrefab(objectPrefab[3]);
-                    if (rnd >= 5 && rnd <= 8)
-                         createPrefab(objectPrefab[2]);
-                    if (rnd >= 2 && rnd <= 4)
-                        createPrefab(objectPrefab[1]);
-                    if (rnd >= 0 && rnd <= 1)
-                        createPrefab(objectPrefab[0]);
-                }
+                var margin = weightOfGenerate - Cloud.weightOfScreen;
+                // With a margin over 4 the prefab is drawn by spawnWeights; the defaults give
+                // prefab 3 five chances in 13, prefab 2 four, prefab 1 three and prefab 0 one.
+                if (margin > 4)
+                    createPrefab(objectPrefab[pickPrefabIndex()]);
                 else
-                    if (weightOfGenerate - Cloud.weightOfScreen > 0)
+                    if (margin > 0)
                     {
                         // With a margin of 1 to 4, an index from 1 up to the margin is drawn and
-                        // clamped to the array; a margin of 3 picks prefab 1, 2 or 3.
-                        var num = Random.Range(1, weightOfGenerate - Cloud.weightOfScreen + 1);
+                        // clamped to the array; a margin of 3 picks prefab 1, 2 or 3 when there
+                        // are at least four prefabs.
+                        var num = Random.Range(1, margin + 1);
                         num = Mathf.Clamp(num, 0, objectPrefab.Length - 1);
                         createPrefab(objectPrefab[num]);
                     }
